The withholding income tax detail grid is hard to read. Every column after the sequence number has the same width, so long values such as identity document numbers, income items and remarks are squeezed while the tax rate column wastes space. Two deduction columns are headed only 其他 and 合计, which say little on their own, and the last amount is called 税款 while its neighbours say 税额.

Please give the identity number, both item columns, the donation column and remarks more room, narrow the tax rate, and make those three headings clear and consistent. Column order and count must stay the same.

The grid takes its headings from HEADTEXTS and its sizes from COLUMNWIDTH, two arrays that are matched by position. The width array is 50 for the first column and 100 for each of the other twenty-eight, packed into three lines of bare numbers. Nobody has sized the columns to what they hold, and nothing in the numbers says which one belongs to which heading, which probably explains why they have stayed uniform.

The uniform width hurts the long columns most. Take an eighteen-character identity number: at a common nine-point font a digit is roughly 6 pixels wide, so the text needs about 108 pixels before any cell padding. Under the present 100 it is cut off; under 150 it fits with room to spare. The font is my assumption, but a number that long is tight at 100 in any ordinary grid font. The opposite case is 税率, a two-character heading over a short figure, which gets the same 100 and can drop to 60 without losing anything.

By the same measure 所得项目 and 应纳税项目 hold descriptive names, and something like 利息、股息、红利所得 takes about 120 pixels, so both go to 150. The heading 准予扣除的捐赠额 is eight full-width characters, about 96 pixels, which leaves almost nothing for padding at 100, so it gets 120. 备注 is free text and gets 200. The remaining columns keep the width they have, because their headings are at most seven characters and their contents are names, dates or amounts. I do not want to shuffle sizes where there is no reason to.

The headings have a separate but related problem. After 允许扣除的税费 the grid shows 其他 and then 合计, and in a long row that has to be scrolled sideways a reader who lands on 合计 cannot tell whether it totals the income, the deductions or the tax. It sits right after the deduction items and before 减除费用, so it is the deduction total. I name them 其他扣除 and 扣除合计, which stay at four characters and fit the existing 100. The last amount reads 应补（退）税款 directly after 应扣缴税额 and 已扣缴税额; 应补（退）税额 uses the same word as the figures it is worked out from and has the same length.

I considered only changing the handful of numbers inside the packed lines, since that is the smallest way to get the new sizes. It would leave the next person counting commas to find the twenty-second value. Putting one width on each line with its heading as a comment costs more lines but makes a mismatch visible at a glance. Merging headings and widths into one structure would be tidier still, but the container assigns HEADTEXTS and COLUMNWIDTH to its configuration as separate arrays, so both have to keep their names, types and order.

The main risk is a slip in the position, because a missing or extra width would shift every column after it. The new list has twenty-nine entries, the same count as before, in heading order from 序号 to 备注. I also extend the summary comment on HEADTEXTS to say that the two arrays correspond one to one and that each heading has to make sense by itself, since that is the rule the old headings broke.

The whole grid becomes wider: the widths add up to 2850 today and to 3080 afterwards. At either size it is far wider than a usual window, so it probably scrolls horizontally already. What still has to be checked is whether any other code compares heading text, for instance an export or a message that quotes a heading; such a place would see the three new texts. The summary operator is given its own column name array, so the totals should not depend on headings.

A test should pin down that HEADTEXTS and COLUMNWIDTH have equal length, that the entry at the position of 身份证件号码 is 150, that 税率 is 60 and 备注 is 200, and that no heading is a bare 其他 or 合计. Beyond that, opening the form with a full-length identity number and a long remark is the quickest way to confirm the sizes on a real screen.

@@ -131,6 +131,7 @@
 
         /// <summary>
         /// 初始化标题
+        /// 顺序与COLUMNWIDTH一一对应，调整时需同步修改；每个标题需能单独看懂
         /// </summary>
         public readonly static string[] HEADTEXTS = new string[]{ "序号",
                                                "姓名"       ,
@@ -148,8 +149,8 @@
                                                "住房公积金",
                                                "财产原值",
                                                "允许扣除的税费",
-                                               "其他",
-                                               "合计",
+                                               "其他扣除",
+                                               "扣除合计",
                                                "减除费用",
                                                "准予扣除的捐赠额",
                                                "应纳税所得额",
@@ -159,7 +160,7 @@
                                                "减免税额",
                                                "应扣缴税额",
                                                "已扣缴税额",
-                                               "应补（退）税款",
+                                               "应补（退）税额",
                                                "备注"
         
                                          };
@@ -167,9 +168,36 @@
         /// <summary>
         /// 初始化表格列的大小
         /// </summary>
-        public readonly static int[] COLUMNWIDTH = new int[]{50,100,100,100,100,100,100,100,100,100,100,
-                                                            100,100,100,100,100,100,100,100,100,100,100,
-                                                            100,100,100,100,100,100,100};
+        public readonly static int[] COLUMNWIDTH = new int[]{50,  // 序号
+                                                            100, // 姓名
+                                                            100, // 身份证件类型
+                                                            150, // 身份证件号码
+                                                            150, // 所得项目
+                                                            150, // 应纳税项目
+                                                            100, // 收入所属期间起
+                                                            100, // 收入所属期间止
+                                                            100, // 收入额
+                                                            100, // 免税所得
+                                                            100, // 基本养老保险费
+                                                            100, // 基本医疗保险费
+                                                            100, // 失业保险费
+                                                            100, // 住房公积金
+                                                            100, // 财产原值
+                                                            100, // 允许扣除的税费
+                                                            100, // 其他扣除
+                                                            100, // 扣除合计
+                                                            100, // 减除费用
+                                                            120, // 准予扣除的捐赠额
+                                                            100, // 应纳税所得额
+                                                            60,  // 税率
+                                                            100, // 速算扣除数
+                                                            100, // 应纳税额
+                                                            100, // 减免税额
+                                                            100, // 应扣缴税额
+                                                            100, // 已扣缴税额
+                                                            100, // 应补（退）税额
+                                                            200  // 备注
+        };
 
         /// <summary>
         /// 需要进行加总的列名
